Cleanup of old MoDb tables aborts entirely when one table name has enough underscore-separated parts but no valid date in them. Such a table should be left alone, and the remaining expired tables should still be removed, so that one stray name cannot let old data pile up.

The age of a table is read from its name: parts 1 to 3 give the date and parts 5 to 7 the time, each passed through Convert.ToInt32 and then into the DateTime constructor. Both steps throw on bad input, and the comment there already admits that this stops the whole cleanup. A single table with an unlucky name is therefore enough to block removal of every expired one, and since the name does not change, each later run probably fails the same way. The storage manager awaits CreatePartitionAsync with a cutoff, so the exception most likely surfaces there.

Take motionobjects_backup_of_2024_01_31_x_y. Its part 1 is "backup", so Convert.ToInt32 throws a FormatException today. With motionobjects_2024_02_30__10_20_30 the numbers convert, but the constructor throws ArgumentOutOfRangeException because February has no 30th. Under the new lines both names fail to parse and the loop moves on to the next table. A regular name such as motionobjects_2024_01_31__10_20_30 still yields 31 January 2024, 10:20:30, with an unspecified kind as before, so the comparison with the cutoff is unaffected.

I could wrap the conversion in a try/catch, but that uses exceptions for an expected case and needs several exception types. Six int.TryParse calls would handle the text but not an impossible date. Joining the six parts and giving them to DateTime.TryParseExact covers both failures in one check. Single-letter specifiers for month, day, hour, minute and second accept one or two digits, so unpadded values keep working, and the invariant culture keeps the result independent of the machine. This needs System.Globalization.

One difference is deliberate to accept: the year must now have exactly four digits, so a part like "24", which today becomes the year 24, is skipped. Leaving an unrecognised table in place is the safer outcome when the alternative is dropping it. A test should mix an expired table with both bad names, placing the bad ones first, and check that only the expired table is chosen and nothing is thrown.

@@ -2,6 +2,7 @@
 using Gardalor.RealTimeFrameProviding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CrossCameraGrouping
@@ -192,15 +193,15 @@
                     continue;
                 }
 
-                DateTime tableTime = new DateTime();
-                // A name with eight or more parts whose date fields are not numbers, or not a
-                // valid date, throws here and stops the whole cleanup.
-                tableTime = new DateTime(Convert.ToInt32(parts[1]),
-                                                        Convert.ToInt32(parts[2]),
-                                                        Convert.ToInt32(parts[3]),
-                                                        Convert.ToInt32(parts[5]),
-                                                        Convert.ToInt32(parts[6]),
-                                                        Convert.ToInt32(parts[7]));
+                String timeText = String.Join("_", parts[1], parts[2], parts[3], parts[5], parts[6], parts[7]);
+                DateTime tableTime;
+                // A name whose date fields are not numbers, or not a valid date, does not belong
+                // to a dated partition: it is skipped and the cleanup goes on with the others.
+                if (!DateTime.TryParseExact(timeText, "yyyy_M_d_H_m_s", CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out tableTime))
+                {
+                    continue;
+                }
 
                 // The time in the name is compared directly with the cutoff, so both must be on
                 // the same clock; partition names are built from UTC time.
